Uncompressing the setup folder or the database server's program folder only yields true or false. When something cannot be uncompressed, the setup log cannot say which file or folder is still compressed or why, and that is exactly what blocks the database server. Worse, an exception from one entry, such as a file that disappears during the run, stops the whole pass, so the remaining entries stay compressed. One bad entry should not stop the others. Callers that want it should get a list of each failed path with the reason. Existing calls keep working unchanged.

Today UnCompressDirectoryAndChildrenNtfs wraps everything in one try block. It first uncompresses the folder itself through UncompressFileNTFS. Then it walks Directory.GetFileSystemEntries with SearchOption.AllDirectories and ANDs each entry's result into ok. Any exception, from the listing or from one entry, lands in the single catch. That catch logs "UnCompressDirectoryAndChildrenNtfs " plus the directory and returns false. The caller gets one bool and no detail.

There are two weaknesses here. First, UncompressFileNTFS starts with File.GetAttributes, which can throw, for example when an entry vanishes between the listing and the attribute read. That exception leaves the loop, so every entry after it is never tried. Second, when CreateFile gives an invalid handle or DeviceIoControl fails, UncompressFileNTFS just returns false. The Windows error code is thrown away, although both imports declare SetLastError = true. The setup program logs through SetupLog and afterwards asks IsCompressedDirectoryAndChildren whether anything is still compressed. It can say that something is, but not what, and not why.

What I want is an optional list that the uncompress pass fills with one line per failed entry, in the form "path: reason". Alongside it, the pass should keep going past a failing entry. I considered making the list an optional parameter with a null default on the existing methods. Callers elsewhere in the program would then compile unchanged. But an overload keeps the existing signature in the built assembly as well, and it matches how the file is written. So UnCompressDirectoryAndChildrenNtfs(string) stays and forwards to a new UnCompressDirectoryAndChildrenNtfs(string, List<string>) with null. UncompressSqlServerDirectory() likewise forwards to an overload taking the list. Passing null means nothing is collected. The one-argument calls in SetupStart and DBUtils resolve exactly as before. Only one overload of each takes a parameter or two, so the forwarding calls with a literal null are not ambiguous.

To give a reason for a plain false, the error code has to be captured right where it happens. Marshal.GetLastWin32Error has to be read straight after the failing P/Invoke. Reading it later, after the SafeFileHandle is disposed, is not reliable. So the body of UncompressFileNTFS moves into a private overload, UncompressFileNTFS(string, out int win32Error). It sets win32Error to zero and returns true early for an entry that is not compressed. It reads the last error when the handle is invalid, and again when DeviceIoControl fails. The public UncompressFileNTFS(string) calls it and discards the code. Its true/false results are the same as now: an invalid handle still means false without calling DeviceIoControl, and a successful control call still means true. DBUtils keeps calling the public one with a single path and gets the same answer.

The message comes from new Win32Exception(win32Error).Message, which gives the system's own text for the code. Win32Exception lives in System.ComponentModel, so that using has to join the imports. One edge is a zero error code on a false result, which should not happen. If it ever did, the message would read as success, but the line would still name the path, which is the main point.

The per-entry work goes into a private UncompressEntryNtfs(string path, List<string> failedPaths). It calls the out-code overload and returns true on success. On a false result it records the path with the Win32 text. On an exception it logs through Logger.LogInternalException and records the path with the exception's message. Either way it returns false. The log prefix stays "UnCompressDirectoryAndChildrenNtfs ", but the path now names the entry that failed. For a failure of the folder itself, that is the same text as today. A small AddUncompressFailure helper does the null check so every failure site adds lines the same way.

Order and the missing-folder case need care. The folder itself is still uncompressed first. If it does not exist, File.GetAttributes throws. Today that is logged once and false is returned. If I then went on to list a missing folder, the listing would throw as well, and the caller would get two log entries and two failure lines for one problem. So after the folder's own step I check Directory.Exists and return false when it is gone. A missing folder therefore still gives exactly one log entry, now with one failure line. When the listing itself throws on an existing folder, for instance on a subfolder that cannot be read, the behaviour matches today: the folder has already been handled, the exception is logged under the directory, and false is returned. The difference is that the reason now goes into the list.

Here is a first example. Take a compressed folder D holding a compressed a.dat that another process has open, and a compressed b.dat that is free. Today CreateFile on a.dat fails because the file is opened with share mode 0, UncompressFileNTFS returns false, the loop goes on, b.dat is uncompressed, and the caller sees false and nothing else. With the change, the result is still false and b.dat is still uncompressed. The list now holds one line: a.dat's full path, a colon, and the system text for the sharing violation, error 32.

A second example shows the abort. D holds x.dat, which is deleted after the listing, and y.dat, which is compressed. Today File.GetAttributes on x.dat throws FileNotFoundException, the catch logs it against D, and y.dat is never touched. With the change, x.dat is logged under its own path and recorded with the exception message, y.dat is uncompressed, and the result is false. The enumeration order of GetFileSystemEntries is not guaranteed, but the outcome no longer depends on it.

The summary comments have to follow. The comment on UnCompressDirectoryAndChildrenNtfs should say that a failing entry no longer stops the rest. The new overloads should say what goes into the list and in what form. The existing comment on UncompressSqlServerDirectory stays true as written. Its overload only adds the list and passes it through when the folder exists. When the folder is absent, nothing is tried and the list stays empty.

Nothing else in the file has to move. IsCompressedDirectoryAndChildren still answers the yes-or-no question setup asks afterwards, and the access-rights and file helpers are untouched. SetupStart can later pass a list and write its lines to the setup log. That is a change in the setup program, not here.

A test should pin down a few cases, none of which need a volume where compression is actually set. A missing folder should return false and leave exactly one line, which starts with the folder path. A fresh temporary folder with a couple of uncompressed files should return true and leave the list empty, because no entry carries the Compressed attribute. Passing null for the list must behave like the one-argument call. On a test machine with an NTFS temp folder, a compressed file held open with FileShare.None would exercise the Win32 path. That case should produce false, one line naming the file, and the other files uncompressed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -143,22 +144,70 @@
         /// <summary>
         /// Clears NTFS compression of the folder, its files and subfolders. Only what is compressed
         /// is touched, so on a file system without compression nothing is done and true returned.
+        /// An entry that fails does not stop the others from being tried; false when any failed.
         /// </summary>
         public static bool UnCompressDirectoryAndChildrenNtfs(string directory)
         {
-            try
-            {
-                bool ok = UncompressFileNTFS(directory);
-                foreach (string entry in Directory.GetFileSystemEntries(directory, "*", SearchOption.AllDirectories))
+            return UnCompressDirectoryAndChildrenNtfs(directory, null);
+        }
+
+        /// <summary>
+        /// As UnCompressDirectoryAndChildrenNtfs(directory), and when failedPaths is not null adds to it
+        /// one line "path: reason" for each file or folder that could not be uncompressed.
+        /// </summary>
+        public static bool UnCompressDirectoryAndChildrenNtfs(string directory, List<string> failedPaths)
+        {
+            bool ok = UncompressEntryNtfs(directory, failedPaths);
+            if (!Directory.Exists(directory))
+            {
+                return false;
+            }
+            string[] entries;
+            try
+            {
+                entries = Directory.GetFileSystemEntries(directory, "*", SearchOption.AllDirectories);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogInternalException("UnCompressDirectoryAndChildrenNtfs " + directory, ex);
+                AddUncompressFailure(failedPaths, directory, ex.Message);
+                return false;
+            }
+            foreach (string entry in entries)
+            {
+                ok &= UncompressEntryNtfs(entry, failedPaths);
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Uncompresses one entry for UnCompressDirectoryAndChildrenNtfs, catching and recording its failure.
+        /// </summary>
+        private static bool UncompressEntryNtfs(string path, List<string> failedPaths)
+        {
+            try
+            {
+                int win32Error;
+                if (UncompressFileNTFS(path, out win32Error))
                 {
-                    ok &= UncompressFileNTFS(entry);
+                    return true;
                 }
-                return ok;
-            }
-            catch (Exception ex)
-            {
-                Logger.LogInternalException("UnCompressDirectoryAndChildrenNtfs " + directory, ex);
-                return false;
+                AddUncompressFailure(failedPaths, path, new Win32Exception(win32Error).Message);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogInternalException("UnCompressDirectoryAndChildrenNtfs " + path, ex);
+                AddUncompressFailure(failedPaths, path, ex.Message);
+                return false;
+            }
+        }
+
+        private static void AddUncompressFailure(List<string> failedPaths, string path, string reason)
+        {
+            if (failedPaths != null)
+            {
+                failedPaths.Add(path + ": " + reason);
             }
         }
 
@@ -167,15 +216,35 @@
         /// </summary>
         public static bool UncompressFileNTFS(string path)
         {
+            int win32Error;
+            return UncompressFileNTFS(path, out win32Error);
+        }
+
+        /// <summary>
+        /// As UncompressFileNTFS(path); on false win32Error is the Windows error of the step that failed.
+        /// </summary>
+        private static bool UncompressFileNTFS(string path, out int win32Error)
+        {
+            win32Error = 0;
             if ((File.GetAttributes(path) & FileAttributes.Compressed) == 0)
             {
                 return true;
             }
             using (SafeFileHandle handle = CreateFile(path, GENERIC_READ_WRITE, 0, IntPtr.Zero, (uint)FileMode.Open, FILE_FLAG_BACKUP_SEMANTICS, IntPtr.Zero))
             {
+                if (handle.IsInvalid)
+                {
+                    win32Error = Marshal.GetLastWin32Error();
+                    return false;
+                }
                 short format = 0;   // COMPRESSION_FORMAT_NONE
                 int returned;
-                return !handle.IsInvalid && DeviceIoControl(handle, FSCTL_SET_COMPRESSION, ref format, sizeof(short), IntPtr.Zero, 0, out returned, IntPtr.Zero);
+                if (DeviceIoControl(handle, FSCTL_SET_COMPRESSION, ref format, sizeof(short), IntPtr.Zero, 0, out returned, IntPtr.Zero))
+                {
+                    return true;
+                }
+                win32Error = Marshal.GetLastWin32Error();
+                return false;
             }
         }
 
@@ -198,10 +267,19 @@
         /// </summary>
         public static DirectoryInfo UncompressSqlServerDirectory()
         {
+            return UncompressSqlServerDirectory(null);
+        }
+
+        /// <summary>
+        /// As UncompressSqlServerDirectory(), and when failedPaths is not null adds to it one line
+        /// "path: reason" for each file or folder that could not be uncompressed.
+        /// </summary>
+        public static DirectoryInfo UncompressSqlServerDirectory(List<string> failedPaths)
+        {
             DirectoryInfo sqlServerDir = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Microsoft SQL Server"));
             if (sqlServerDir.Exists)
             {
-                UnCompressDirectoryAndChildrenNtfs(sqlServerDir.FullName);
+                UnCompressDirectoryAndChildrenNtfs(sqlServerDir.FullName, failedPaths);
             }
             return sqlServerDir;
         }
